A handler that owner-draws a ListView column header can read ForeColor, BackColor and Font from these event arguments but cannot change them, so DrawBackground and DrawText only ever paint the control's own look. A simple recolour means giving up the helpers and painting everything by hand.

Let handlers assign all three and have the helpers honour them, with null or an empty colour going back to the control's value. An assigned BackColor should always show, as a flat fill with visible column edges. Assignments stay with this wrapper. Existing dispatch IDs, and painting when nothing is assigned, must not change.

ForeColor, BackColor and Font each have only a getter here, and each getter casts whatever the inner WinForms arguments report. DrawBackground and both DrawText overloads call the inner method of the same name and nothing else. A handler can therefore choose when the header is painted, but not how it looks, unless it stops using the helpers.

The cause sits one level down. The WinForms DrawListViewColumnHeaderEventArgs takes its colours and font in its constructor and offers no setters for them. DrawDefault can be written through because the inner property is writable, but the same pattern cannot work for the other three. Any replacement has to be remembered by the wrapper itself and applied when a helper runs.

So I keep three private fields, two nullable colours and a font reference, where null means that the control's value applies. Each getter returns the replacement if there is one and the inner value otherwise, so a handler that assigns ForeColor and reads it back sees what it assigned. A wrapper on which nothing is assigned reports what it reports now.

One alternative is to swap the inner object for a fresh one built with the new values. I reject that because of DrawDefault: its setter has to reach the instance that the control raised, and replacing that instance would silently cut the link. The header comment also says that identity members defer to the inner object, so swapping it would disturb more than the painting. The wrapped instance stays where it is.

Another alternative is a new set of drawing methods that take colours and a font as arguments. That would need further dispatch IDs and would leave two ways to paint the same header. A setter shares the number of its getter, so IDs 6, 7 and 8 keep their meaning for late-bound callers and 9, 10 and 11 still name the same helpers. Making the existing properties writable is also what a handler author is likely to try first.

For text, WinForms already does the fiddly work of alignment and padding, and I do not want to copy it. Its arguments class has a public constructor taking graphics, bounds, column index, header, state, both colours and font. When ForeColor or Font is replaced, I build a short-lived instance from the inner values plus the replacements and call DrawText on that. Both overloads go through the same private method, so flags passed by the caller work the same way with or without a replacement.

The background needs different treatment. As far as I know, WinForms paints the header with the current visual style when one is active, and that path takes no notice of BackColor. Handing a replaced BackColor to a temporary arguments object would then appear to do nothing on most desktops. When BackColor is replaced I therefore fill the inner Bounds with that colour on the inner Graphics, which gives the same result whether visual styles are on or off.

A plain fill has a drawback of its own: neighbouring headers in one colour run together. I add a one-pixel line along the right and bottom edges in a shade derived from the fill. ControlPaint.Dark suits light colours but leaves black as black, and dark headers are a likely reason to set BackColor at all. I therefore take ControlPaint.Light when the brightness is below 0.5 and ControlPaint.Dark otherwise.

Take a header with bounds at 0, 0, 100 wide and 24 high, and a handler that wants a background of RGB 30, 30, 30. Today the assignment is impossible, and DrawBackground paints whatever the inner arguments choose. With the setter in place, the rectangle is filled with that grey. Its brightness is about 0.12, so the edge uses the lighter shade, and the lines run down x = 99 and along y = 23, just inside the bounds. With white the brightness is 1, so the edge is the darker shade.

For text, suppose the handler assigns only a red ForeColor. At present DrawText uses the control's colour and there is no way round it. Afterwards the temporary arguments carry red together with the control's own font, header and bounds, so only the colour of the text differs. If the handler then assigns an empty colour, the field returns to null and DrawText goes straight to the inner object again.

Going back matters because a handler may reuse one code path for several columns. WinForms commonly treats Color.Empty as "not set", so I follow that for both colours and also accept null, which is the natural value for a script to pass. Font has no empty value, so null alone resets it. Values are unwrapped with C.UnwrapObject, which I expect to return the underlying Color or Font for these wrappers. A value of the wrong kind fails at the cast during assignment instead of later during painting.

Lifetimes need some care. The brush and the pen belong to the helper, so they sit in using blocks. An assigned font belongs to the caller and is never disposed here. The temporary arguments only hold references, and the Graphics still belongs to the control. The replacements also live in one wrapper only: the implicit conversion from the WinForms arguments builds a new wrapper each time, so another wrapper around the same arguments starts with the control's values. The property comments should say so.

The header comment has to follow, because it calls DrawDefault the only writable state and says that every member forwards straight to the inner object. Both statements become false. DrawDefault remains the only thing written to the inner object, and that is the distinction worth recording. If the class exposes a dual COM interface, additional setters could shift its layout for early-bound clients. The fixed IDs suggest that callers are late-bound, but this still has to be checked.

A test can paint into a bitmap using arguments built through the public WinForms constructor. It should pin down that an assigned BackColor appears in the interior pixels, that the right and bottom edge pixels differ from it for both black and white, and that assigned values read back. It should also check that null and an empty colour restore the inner value, that the inner arguments keep their original colours and font, and that an untouched wrapper paints exactly what the inner object paints.

@@ -1,14 +1,21 @@
 /*
  * Exposes the wrapped column-header draw arguments through members tagged with fixed dispatch IDs,
- * each forwarding straight to the inner WinForms object and casting values between VallaRel and
- * WinForms types. DrawDefault is the only writable state, and the Draw helpers paint with the
- * inner object's own Graphics and Bounds. Identity members defer to the inner object.
+ * most forwarding straight to the inner WinForms object and casting values between VallaRel and
+ * WinForms types. DrawDefault is the only state written to the inner object. ForeColor, BackColor
+ * and Font can be replaced too, but the WinForms arguments have no setters for them, so the
+ * replacements live in this wrapper and are applied by its Draw helpers. The helpers always paint
+ * with the inner object's own Graphics and Bounds. Identity members defer to the inner object.
  */
 using VallaRel.ComponentModel;
 using C = VallaRel.Common.ClrUtils;
 
 namespace VallaRel.Windows.Forms {
     public partial class DrawListViewColumnHeaderEventArgs : IClrObject {
+        // Replacements assigned by the handler; null means the control's own value applies.
+        private System.Drawing.Color? _foreColor;
+        private System.Drawing.Color? _backColor;
+        private System.Drawing.Font _font;
+
         /// <summary>
         /// A late-bound caller reaches a member by its DispId number, so giving a number to a
         /// different member changes what existing callers invoke. The setter writes through to the
@@ -61,35 +68,86 @@
             }
         }
 
+        /// <summary>
+        /// The colour DrawText paints with. An assigned colour applies to this wrapper only;
+        /// assigning null or an empty colour goes back to the control's own.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public VallaRel.Drawing.Color ForeColor {
             get {  
-                 return (VallaRel.Drawing.Color)_DrawListViewColumnHeaderEventArgs.ForeColor;
-            }
-        }
-
+                 return (VallaRel.Drawing.Color)(_foreColor ?? _DrawListViewColumnHeaderEventArgs.ForeColor);
+            }
+
+            set {  
+                _foreColor = ToReplacementColor(value);
+            }
+        }
+
+        /// <summary>
+        /// An assigned colour makes DrawBackground paint a flat header in it, for this wrapper
+        /// only; assigning null or an empty colour goes back to the control's own.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public VallaRel.Drawing.Color BackColor {
             get {  
-                 return (VallaRel.Drawing.Color)_DrawListViewColumnHeaderEventArgs.BackColor;
-            }
-        }
-
+                 return (VallaRel.Drawing.Color)(_backColor ?? _DrawListViewColumnHeaderEventArgs.BackColor);
+            }
+
+            set {  
+                _backColor = ToReplacementColor(value);
+            }
+        }
+
+        /// <summary>
+        /// The font DrawText paints with. An assigned font applies to this wrapper only and is
+        /// never disposed here; assigning null goes back to the control's own.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public VallaRel.Drawing.Font Font {
             get {  
-                 return (VallaRel.Drawing.Font)_DrawListViewColumnHeaderEventArgs.Font;
-            }
-        }
-
+                 return (VallaRel.Drawing.Font)(_font ?? _DrawListViewColumnHeaderEventArgs.Font);
+            }
+
+            set {  
+                object font = value;
+                _font = font == null ? null : (System.Drawing.Font)C.UnwrapObject(font);
+            }
+        }
+
+        /// <summary>
+        /// The inner args may paint a visual style that takes no notice of BackColor, so an
+        /// assigned BackColor is filled in here instead. A contrasting line on the right and
+        /// bottom edges keeps neighbouring headers apart.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public void DrawBackground() {
-            _DrawListViewColumnHeaderEventArgs.DrawBackground();
+            if (_backColor == null) {
+                _DrawListViewColumnHeaderEventArgs.DrawBackground();
+                return;
+            }
+
+            System.Drawing.Color fill = _backColor.Value;
+            System.Drawing.Color edge = fill.GetBrightness() < 0.5f
+                ? System.Windows.Forms.ControlPaint.Light(fill)
+                : System.Windows.Forms.ControlPaint.Dark(fill);
+            System.Drawing.Graphics graphics = _DrawListViewColumnHeaderEventArgs.Graphics;
+            System.Drawing.Rectangle bounds = _DrawListViewColumnHeaderEventArgs.Bounds;
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fill)) {
+                graphics.FillRectangle(brush, bounds);
+            }
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(edge)) {
+                graphics.DrawLine(pen, right, bounds.Top, right, bottom);
+                graphics.DrawLine(pen, bounds.Left, bottom, right, bottom);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(10)]
         public void DrawText() {
-            _DrawListViewColumnHeaderEventArgs.DrawText();
+            GetTextArgs().DrawText();
         }
 
         /// <summary>
@@ -98,7 +156,37 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public void DrawText(System.Windows.Forms.TextFormatFlags flags) {
-            _DrawListViewColumnHeaderEventArgs.DrawText(flags);
+            GetTextArgs().DrawText(flags);
+        }
+
+        /// <summary>
+        /// Returns the args whose DrawText applies the assigned ForeColor and Font. Layout of the
+        /// text stays with WinForms, and the inner args themselves are never swapped out, because
+        /// DrawDefault must keep reaching the instance the control raised.
+        /// </summary>
+        private System.Windows.Forms.DrawListViewColumnHeaderEventArgs GetTextArgs() {
+            if (_foreColor == null && _font == null) {
+                return _DrawListViewColumnHeaderEventArgs;
+            }
+
+            return new System.Windows.Forms.DrawListViewColumnHeaderEventArgs(
+                _DrawListViewColumnHeaderEventArgs.Graphics,
+                _DrawListViewColumnHeaderEventArgs.Bounds,
+                _DrawListViewColumnHeaderEventArgs.ColumnIndex,
+                _DrawListViewColumnHeaderEventArgs.Header,
+                _DrawListViewColumnHeaderEventArgs.State,
+                _foreColor ?? _DrawListViewColumnHeaderEventArgs.ForeColor,
+                _backColor ?? _DrawListViewColumnHeaderEventArgs.BackColor,
+                _font ?? _DrawListViewColumnHeaderEventArgs.Font);
+        }
+
+        private static System.Drawing.Color? ToReplacementColor(object value) {
+            if (value == null) {
+                return null;
+            }
+
+            System.Drawing.Color color = (System.Drawing.Color)C.UnwrapObject(value);
+            return color.IsEmpty ? (System.Drawing.Color?)null : color;
         }
 
         [System.Runtime.InteropServices.DispId(12)]
